The test game always serves one fixed skin database: dbversion 5 and a skindb.zip built once in the constructor. A test cannot publish a newer database after the app has loaded the first one. It would have to copy the whole XML and zip-building code to do so. That leaves the app's update path untested: does it notice a higher dbversion, fetch the new zip and list what changed? The fixture should be able to re-serve the database under another version, with a visible difference in the listing, while skins, screenshot and existing tests stay as they are.

The constructor of the test fixture does two jobs at once. It lays out the folders and starts the stand-in server. It also builds the skin database: a string of XML with `dbversion="5"`, a `dbversion` file holding "5", and a `skindb.zip` holding `skindb.xml`, the thumbnail and an optional extra entry. All of that is inline, and the version 5 is written twice by hand. After construction nothing can produce another database. A test that wants to see the app move from one served version to the next has no way to do it, short of copying the XML and zip code into the test.

I want a public method that publishes the served database for a given version. The constructor will call it with 5, so what it serves at first stays exactly the same. Later a test can call it again with 6 and reload. Publishing only the version number would not be enough for a useful check, because the two copies would list identically. So the method also takes the Spitfire's description, with a default of "Desert scheme" as today. A test can then read the listed description and tell which copy the app took. I leave the Bf-109 entry, the skin files and the screenshot alone. Those belong to the download tests, and changing them on republish would mix two concerns.

Another way is a constructor parameter for the version. But that fixes the version before the first load, and the interesting case is a change between loads. A method that rewrites the served files covers both cases, since a test can publish right after construction.

The XML and the zip take two constructor arguments, `shotLocal` and `zipExtra`. A republished zip has to carry the same screenshot path and the same extra entry as the first, or a rule test would silently lose its hostile entry on the second load. So both are kept in private readonly fields. The remote URLs need the same care. Tests do `game.Url += "offline/"` to make loads fail. If the method read `Url`, a later publish would bake "offline/" into every remote link. I keep the address that `server.Start` returns in its own readonly field and build the XML from that. `Url` is still set from it, so callers see the same value as before.

For example, with the defaults the constructor still writes a `dbversion` file reading "5" and an XML root `<Skins dbversion="5">`, because `5.ToString()` is "5". The Spitfire's description is still "Desert scheme". A later `Publish(6, "Desert scheme, revised")` overwrites the `dbversion` file with "6" and rebuilds `skindb.zip` with `dbversion="6"` and the new description. The Bf-109 entry, its checksums and `bf_shot.png` (or whatever `shotLocal` was) come out as before. Under the present lines, neither call is possible.

There are some edge cases. The description is pasted into the XML as is, so a caller must not pass markup characters. I keep the plain concatenation style of the existing XML rather than add escaping the fixture never needed. Publishing a lower or equal version is allowed on purpose, so a test can check that the app does not refetch when nothing is newer. The zip is rewritten with `File.Create`, which truncates the old archive, so no stale entries survive.

The class summary says the server folder has dbversion 5. That stays true at first, but I add that another version can be served, so the comment does not mislead.

A test built on this should load, publish version 6 with a new Spitfire description, load again, and assert the listed description changed. A second test should republish version 5 and assert the listing keeps the old text, if the app skips equal versions. The existing tests should pass untouched, because the default path writes the same bytes as before.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// A temporary game root whose app folder (root/bin/app) is the current directory, and a
-    /// server folder served by the stand-in: dbversion 5, skindb.zip (skindb.xml, a thumbnail),
-    /// the skins and a screenshot. Two skins: Bf-109 (JG52, versions 1 and 2) and Spitfire.
+    /// server folder served by the stand-in: dbversion 5 at first (Publish serves another),
+    /// skindb.zip (skindb.xml, a thumbnail), the skins and a screenshot. Two skins: Bf-109
+    /// (JG52, versions 1 and 2) and Spitfire.
     /// </summary>
     public sealed class Game : IDisposable
     {
@@ -35,6 +36,9 @@
         private readonly string temp = Path.Combine(Path.GetTempPath(), "skins-" + Guid.NewGuid().ToString("N"));
         private readonly string oldDir = Directory.GetCurrentDirectory();
         private readonly SkinServer server = new SkinServer();
+        private readonly string serverUrl;
+        private readonly string shotLocal;
+        private readonly string zipExtra;
 
         /// <summary>Lays out the folders and starts the stand-in; shotLocal and zipExtra name the screenshot's local path and one more zip entry.</summary>
         public Game(string shotLocal = "bf_shot.png", string zipExtra = null)
@@ -45,19 +49,38 @@
             Directory.CreateDirectory(Path.Combine(Root, "updates", "skindb"));
             Directory.CreateDirectory(Path.GetDirectoryName(Installed("Bf-109", "bf_jg52.dds")));
             Directory.CreateDirectory(Served);
-            Url = server.Start(Served, FreePort());
+            serverUrl = server.Start(Served, FreePort());
+            Url = serverUrl;
+            this.shotLocal = shotLocal;
+            this.zipExtra = zipExtra;
 
-            string xml = "<Skins dbversion=\"5\">"
-                + "<Skin remote=\"" + Url + "bf_jg52.dds\" local=\"bf_jg52.dds\" model=\"Bf-109\" author=\"Hans\" version=\"2\" thumbnail=\"bf.png\">"
+            File.WriteAllBytes(Path.Combine(Served, "bf_jg52.dds"), NewSkin);
+            File.WriteAllBytes(Path.Combine(Served, "shot.png"), Shot);
+            Publish(5);
+        }
+
+        /// <summary>Where the app keeps a skin of the model: root\data\graphics\skins\model\local.</summary>
+        public string Installed(string model, string local)
+        {
+            return Path.Combine(Root, "data", "graphics", "skins", model, local);
+        }
+
+        /// <summary>
+        /// Serves the database anew: the dbversion file and skindb.xml both carry dbVersion, and the
+        /// Spitfire's description reads spitDescription, so a test can tell which copy the app listed.
+        /// The skins and the screenshot stay as they are; links use the stand-in's own address.
+        /// </summary>
+        public void Publish(int dbVersion, string spitDescription = "Desert scheme")
+        {
+            string xml = "<Skins dbversion=\"" + dbVersion + "\">"
+                + "<Skin remote=\"" + serverUrl + "bf_jg52.dds\" local=\"bf_jg52.dds\" model=\"Bf-109\" author=\"Hans\" version=\"2\" thumbnail=\"bf.png\">"
                 + "<VersionHistory><Version number=\"1\" checksum=\"" + Md5(OldSkin) + "\" comment=\"first\" date=\"11-06-2012 11:40\" />"
                 + "<Version number=\"2\" checksum=\"" + Md5(NewSkin) + "\" /></VersionHistory>"
-                + "<Screenshots><File remote=\"" + Url + "shot.png\" local=\"" + shotLocal + "\" /></Screenshots>"
+                + "<Screenshots><File remote=\"" + serverUrl + "shot.png\" local=\"" + shotLocal + "\" /></Screenshots>"
                 + "<Description tags=\"winter,camo\" squad=\"JG52\">\n  Winter camouflage</Description></Skin>"
-                + "<Skin remote=\"" + Url + "spit.dds\" local=\"spit.dds\" model=\"Spitfire\" version=\"1\">"
-                + "<Description>Desert scheme</Description></Skin></Skins>";
-            File.WriteAllText(Path.Combine(Served, "dbversion"), "5");
-            File.WriteAllBytes(Path.Combine(Served, "bf_jg52.dds"), NewSkin);
-            File.WriteAllBytes(Path.Combine(Served, "shot.png"), Shot);
+                + "<Skin remote=\"" + serverUrl + "spit.dds\" local=\"spit.dds\" model=\"Spitfire\" version=\"1\">"
+                + "<Description>" + spitDescription + "</Description></Skin></Skins>";
+            File.WriteAllText(Path.Combine(Served, "dbversion"), dbVersion.ToString());
             using (ZipOutputStream zip = new ZipOutputStream(File.Create(Path.Combine(Served, "skindb.zip"))))
             {
                 Put(zip, "skindb.xml", xml);
@@ -65,12 +88,6 @@
                 if (zipExtra != null)
                     Put(zip, zipExtra, "outside");
             }
-        }
-
-        /// <summary>Where the app keeps a skin of the model: root\data\graphics\skins\model\local.</summary>
-        public string Installed(string model, string local)
-        {
-            return Path.Combine(Root, "data", "graphics", "skins", model, local);
         }
 
         /// <summary>Starts the app's database as the window does, then loads it from the stand-in.</summary>
